The test that walks a student through raising a hand, being granted and being revoked repeats the same lookups at every step. It also never looks at all three of the teacher's lists together, so a student left behind in the unchecked list goes unnoticed at that step. Each step should state plainly where the student stands across all three lists, and every present check should still hold.

The test drives a `ClassroomManager` through five states and after each one asks which list the student is in. It does this with pairs of assertions: an `Assert.Single` on one list with its `Username` compared to "student", and usually an `Assert.Empty` on another. The same expression comes back at four of the five steps with only the list changed. A reader has to put the pairs together to see the simple fact behind them, that the student is in one list at a time.

The repetition also hides uneven coverage, because each step picks its own lists by hand. After `AddStudent` only `NonHandupStudents` is read. After `StudentHandup` nobody reads `AuthorizationStudents`, after the first grant nobody reads `NonHandupStudents`, and after the revoke nobody reads `HandupStudents`. Suppose the revoke put the student back in `NonHandupStudents` but also left an entry in `HandupStudents`. The last two assertions would still pass, since the authorization list is empty and the non-handup list holds its single "student".

I want one helper that renders all three lists as text, each entry prefixed with the list it stands in, so that each step becomes one comparison. For a correct revoke it gives "NonHandup:student". For the faulty revoke above it gives "NonHandup:student, Handup:student", which fails and says in the message where the extra entry is. After a raised hand the expected text is "Handup:student", and after either grant it is "Authorization:student". A duplicate in one list shows up as well, because the entry is printed twice, so the guarantee that `Assert.Single` gives today is kept. A missing student gives an empty string, which also fails.

A narrower helper that wraps only the `Assert.Single` and `Username` pair would shorten the lines but leave each step to choose which lists to look at, and that choice is where the gaps come from. A helper with three expected arrays would cover everything, but every call would carry two empty arrays as noise. Text keeps the calls short and makes the failure readable. The order inside it is fixed by the helper, non-handup first, then handup, then authorization, so the comparison is stable.

The avatar check after the repeated grant is about something other than placement, so it stays as its own assertion next to the new comparison. The steps and their order remain as they are. The comparison is stricter than today at the steps where a list goes unread, and that rests on `ClassroomManager` keeping a student in one list only. The existing assertions point that way, but its code should probably be checked if one of the steps turns red. No new import is needed, since the file already calls LINQ's `First` on another collection.

@@ -24,6 +24,18 @@
         public ClassroomTests(ServerFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// Every entry of the teacher's three lists as "list:username", so that one comparison
+        /// tells where a student stands and that he stands nowhere else.
+        /// </summary>
+        private static string Placement(ClassroomManager classroom)
+        {
+            var entries = classroom.NonHandupStudents.Select(s => "NonHandup:" + s.Username)
+                .Concat(classroom.HandupStudents.Select(s => "Handup:" + s.Username))
+                .Concat(classroom.AuthorizationStudents.Select(s => "Authorization:" + s.Username));
+            return string.Join(", ", entries);
         }
 
         private static void Login(string username)
@@ -97,24 +109,21 @@
             // "authorizationstart" and "authorizationstop" drive it.
             var classroom = new ClassroomManager();
             classroom.AddStudent("student", "http://static-assets.example/defualt_person.png");
-            Assert.Equal("student", Assert.Single(classroom.NonHandupStudents).Username);
+            Assert.Equal("NonHandup:student", Placement(classroom));
 
             classroom.StudentHandup("student");
-            Assert.Equal("student", Assert.Single(classroom.HandupStudents).Username);
-            Assert.Empty(classroom.NonHandupStudents);
+            Assert.Equal("Handup:student", Placement(classroom));
 
             classroom.SetAuthorizationStudent("student");
-            Assert.Equal("student", Assert.Single(classroom.AuthorizationStudents).Username);
-            Assert.Empty(classroom.HandupStudents);
+            Assert.Equal("Authorization:student", Placement(classroom));
 
             // Granting the authorized student again keeps the one entry, with its avatar.
             classroom.SetAuthorizationStudent("student");
+            Assert.Equal("Authorization:student", Placement(classroom));
             Assert.NotNull(Assert.Single(classroom.AuthorizationStudents).Avatar);
-            Assert.Empty(classroom.NonHandupStudents);
 
             classroom.SetAuthorizationStudent(null);
-            Assert.Empty(classroom.AuthorizationStudents);
-            Assert.Equal("student", Assert.Single(classroom.NonHandupStudents).Username);
+            Assert.Equal("NonHandup:student", Placement(classroom));
         }
 
         [Fact]
